In the islands ambient animations controller, the path from the visible island to a playing animation is hard to follow. Several private methods are called from only one place and do little but hand the same config and group positions on to the next, and the same config is looked up again at almost every step. Please simplify this so that a group's loop, its cancellation and its choice of animation can be read together. Nothing observable should change: which loops start, their order, the concurrency limit, when loops end, and how embedded and non-embedded animations are played.

The route from a visible island to one running animation goes through a chain of small private methods. The island loop finds a matching config and calls RunConfigLoop, which walks the groups and calls RunGroupLoop, which builds a linked token source and awaits RunGroupLoopAsync, which in turn asks CreateIndex for the thing to play. Each of these passes configIndex along, most pass groupIndex as well, and very little is decided at each hop.

The cost shows most clearly in the lookups. _model.Configs[configIndex] is read in the island check, again in RunConfigLoop, again at the top of RunGroupLoopAsync and once more inside CreateIndex. All four mean the same config. A reader has to confirm that for themselves, because only the number travels between the methods. Nothing is wrong at run time, but the shape suggests more independence between the steps than there is.

The start-up side is the easiest to fold. In the island loop I take the config into a local, compare its IslandIndex with visibleIslandIndex, and walk its groups right there. RunConfigLoop then has no job left and goes away. I keep the index-based for loops instead of moving to foreach, because configIndex and groupIndex are themselves data: they end up in the AmbientAnimationIndex that is raised, so a foreach would need separate counters beside it.

Take configs for islands 0, 2 and 2 with island 2 visible, where config 1 has two groups and config 2 has one. At present config 0 fails the comparison, then RunConfigLoop(1) starts groups 0 and 1, and RunConfigLoop(2) starts group 0. With the nested loops the calls are RunGroupLoop(1, 0), RunGroupLoop(1, 1) and RunGroupLoop(2, 0), in that same order. A matching config with no groups starts nothing in either form, since the inner condition is groupIndex < config.Groups.Count.

The second fold is RunGroupLoop and RunGroupLoopAsync. The first exists only to own the linked source and await the second, and the second exists only to use that source's token. Putting the while loop inside the using block places the lifetime of the source next to the code that depends on it. The price is one more level of nesting. I accept that, because the body is short and a reader no longer has to jump between methods to see what ends the loop.

I did consider going the other way and sharing one linked source among all groups, which would also shorten the code. That would change who owns the source and when it is disposed, and it would need a rule for the last loop to finish. One source per loop, disposed when that loop ends, is simple and already correct, so I leave that arrangement alone.

The merged method stays async void, as RunGroupLoop is now. It reads _cancellation.Token and StopToken synchronously when it is called, before any await, so each loop is still tied to the scroll source that is current when it starts. An exception from the wait or from the raise still leaves through the using block and then through the async void method, so failures surface the way they do today. I add no catch, since swallowing errors would be a change in behaviour and not a simplification.

The counter needs the most care because its order matters. _animationsCount has to rise before the comparison with MaxConcurrentAnimations and fall after the awaited raise. With a maximum of 2 and a count of 2, a third trigger takes it to 3, the test 3 <= 2 fails, nothing is raised, and the count returns to 2. With a count of 1, the same trigger takes it to 2, the test 2 <= 2 passes, and the slot stays taken until RaiseAsync completes. Both results hold before and after. The decrement is not protected against a raise that throws, and I keep that as it is, because changing it would be a fix with its own reasoning.

CreateIndex folds into the branch that uses it. The loop already holds the config for its Trigger, so the group can come from config.Groups[groupIndex] instead of from another trip through _model. The random pick still happens only after the limit check passes, which matters: a skipped trigger must not draw an animation index, or the sequence of picks would shift. The one theoretical difference is a model replaced while a loop is running, where the old code would read the new config for the pick. The model is probably assigned only when the controller starts, so I do not expect that to arise, but it is worth checking.

On the playing side, RunEmbeddedAnimationAsync forwards its three arguments unchanged to _view.PlayEmbeddedAnimationAsync. I call the view directly from the place that decides between the two kinds, with the same island index, asset and StopToken. The non-embedded path keeps its own method, because it does real work: it creates a view, and it ends with DisposeIfCompleted on the creation operation. For an embedded animation on island 2, the view receives 2, the asset name and the stop token either way, and its task is still returned directly.

Nothing outside the class should notice. The controller is registered by its type and created with an IIslandsScrollView, and neither of those touches the private methods I am folding. The constructor and the base class overrides are not part of this work. The comments that explain the counter and the random choice move with the code they describe, as they remain true there.

Tests should pin the behaviour and not the method layout. I would want one with several configs for the same island that checks which config and group positions are raised, one at the concurrency limit that checks that a skipped trigger neither raises nor asks for a random animation index, and one that cancels during the wait and checks that nothing plays afterwards. A pair covering an embedded and a non-embedded animation would confirm that each still reaches the right call on the view with the right island.

@@ -110,9 +110,13 @@
             // loops.
             for (var configIndex = 0; configIndex < _model.Configs.Count; configIndex++)
             {
-                if (_model.Configs[configIndex].IslandIndex == visibleIslandIndex)
+                var config = _model.Configs[configIndex];
+                if (config.IslandIndex == visibleIslandIndex)
                 {
-                    RunConfigLoop(configIndex);
+                    for (var groupIndex = 0; groupIndex < config.Groups.Count; groupIndex++)
+                    {
+                        RunGroupLoop(configIndex, groupIndex);
+                    }
                 }
             }
         }
@@ -129,15 +133,6 @@
             RunIslandLoop();
         }
         
-        private void RunConfigLoop(int configIndex)
-        {
-            var config = _model.Configs[configIndex];
-            for (var groupIndex = 0; groupIndex < config.Groups.Count; groupIndex++)
-            {
-                RunGroupLoop(configIndex, groupIndex);
-            }
-        }
-
         /// <summary>
         /// Starts and forgets one group loop. The linked source ends the loop either on a scroll
         /// cancel or on controller stop, and it is disposed once the loop returns.
@@ -146,42 +141,32 @@
         {
             using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, StopToken))
             {
-                await RunGroupLoopAsync(configIndex, groupIndex, cancellation.Token);
-            }
-        }
-
-        private async Task RunGroupLoopAsync(int configIndex, int groupIndex, CancellationToken token)
-        {
-            var config = _model.Configs[configIndex];
-            while (!token.IsCancellationRequested)
-            {
-                await _random.WaitNextTriggerAsync(config.Trigger, token);
-                if (token.IsCancellationRequested)
+                var token = cancellation.Token;
+                var config = _model.Configs[configIndex];
+                while (!token.IsCancellationRequested)
                 {
-                    break;
+                    await _random.WaitNextTriggerAsync(config.Trigger, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // The counter rises before the check and falls afterwards whether or not
+                    // anything played. For example, with a maximum of 2 and two animations running,
+                    // a third trigger makes it 3, skips playing, and returns it to 2.
+                    _animationsCount++;
+                    if (_animationsCount <= _model.MaxConcurrentAnimations)
+                    {
+                        // The loop fixes the config and group, and only the animation within the
+                        // group is picked at random.
+                        var animationIndex = _random.NextAnimationIndex(config.Groups[groupIndex]);
+                        var index = new AmbientAnimationIndex(configIndex, groupIndex, animationIndex);
+                        // The slot stays counted for as long as the awaited raise takes.
+                        await _ambientAnimationsEventAggregator.PlayAsync.RaiseAsync(index);
+                    }
+                    _animationsCount--;
                 }
-                
-                // The counter rises before the check and falls afterwards whether or not anything
-                // played. For example, with a maximum of 2 and two animations running, a third
-                // trigger makes it 3, skips playing, and returns it to 2.
-                _animationsCount++;
-                if (_animationsCount <= _model.MaxConcurrentAnimations)
-                {
-                    var index = CreateIndex(configIndex, groupIndex);
-                    // The slot stays counted for as long as the awaited raise takes.
-                    await _ambientAnimationsEventAggregator.PlayAsync.RaiseAsync(index);
-                }
-                _animationsCount--;
-            }
-        }
-
-        private AmbientAnimationIndex CreateIndex(int configIndex, int groupIndex)
-        {
-            // The loop fixes the config and group, and only the animation within the group is
-            // picked at random.
-            var animationIndex = _random.NextAnimationIndex(_model.Configs[configIndex].Groups[groupIndex]);
-            var index = new AmbientAnimationIndex(configIndex, groupIndex, animationIndex);
-            return index;
+            }
         }
 
         /// <summary>
@@ -201,7 +186,7 @@
                 return RunAnimationAsync(config.IslandIndex, animation.Asset, StopToken);
             }
             
-            return RunEmbeddedAnimationAsync(config.IslandIndex, animation.Asset, StopToken);
+            return _view.PlayEmbeddedAnimationAsync(config.IslandIndex, animation.Asset, StopToken);
         }
 
         private async Task RunAnimationAsync(int islandIndex, string asset, CancellationToken token)
@@ -218,10 +203,5 @@
 
             createAnimationOperation.DisposeIfCompleted();
         }
-        
-        private Task RunEmbeddedAnimationAsync(int islandIndex, string asset, CancellationToken token)
-        {
-            return _view.PlayEmbeddedAnimationAsync(islandIndex, asset, token);
-        }
     }
 }
